Forecast rows carry a due date, an earliest date to give and the date the record arrived, and nothing else. Every screen or report that shows them has to work out for itself whether a vaccine is due, overdue or not yet allowed. It also has to remember that an unset date reads as DateTime.MinValue and that the stored dates may carry a time of day. We want each forecast row to answer, for a given day, how many days remain until it is due and which of those states it is in. The answers should agree everywhere and be counted in whole calendar days.

The forecast class is a plain bag of values: a vaccine type name, the CVX code and its description, and three non-nullable DateTime properties, DateVaccineDue, EarliestDateToGive and DateImmzRecordReceived. The only guidance it offers is the comment on DateVaccineDue saying that an unset date reads as DateTime.MinValue. The repository returns these rows as a List of VaccineForecastDto for a patient, so every consumer gets the raw dates and has to read them on its own.

That reading is easy to get subtly wrong. A consumer that compares DateTime.Now against DateVaccineDue directly treats a due date of 10 May 2024 at midnight as already passed at nine in the morning on 10 May, so the vaccine shows as overdue on the day it is due. A consumer that forgets the MinValue convention treats a missing due date as the year 1 and reports it as overdue by two thousand years. Whether a date before EarliestDateToGive blocks administration, and how that interacts with the due date, is also left open. None of this belongs in each caller. The forecast row is the natural owner of how its own dates are read.

I want to add a small set of read-only helpers to VaccineForecastDto and an enum naming the states. The states are Unknown when there is no due date, TooEarly before the earliest date to give, Upcoming when it may be given but is not yet due, Due on the due day itself, and Overdue afterwards. Next to that I want a whole-day count until the due date, negative once it has passed and null when there is no due date. Both take the reference day as a parameter instead of reading the clock. That keeps them deterministic, lets a report be run as of any date, and makes them trivial to test.

I am making these methods rather than computed properties on purpose. These DTOs are very likely serialised to clients, and common JSON serialisers write out public get-only properties. A HasDueDate or Status property would quietly add fields to the payload, and a status computed against the server clock at serialisation time would be wrong for any client in a different day. Methods add nothing to the wire format, so existing consumers and saved data see exactly what they see today. The enum likewise appears on no property.

All comparisons use the Date part of both sides. The due date and the earliest date are calendar concepts, and the time component, whatever it is, should not move a vaccine between Due and Overdue. Using .Date also sidesteps DateTimeKind. A Utc and a Local value compare by ticks regardless of kind, so stripping to the date is as far as this class can sensibly go. Converting time zones is the caller's job when it picks the asOf value.

The MinValue convention becomes explicit in two methods, HasDueDate and HasEarliestDateToGive. They are public because callers that only want to hide empty rows need the same test. I keep the existing comment on DateVaccineDue and extend it to point at HasDueDate. I give EarliestDateToGive the same kind of note, since it has the same non-nullable shape and the same sentinel. DateImmzRecordReceived takes no part in the status, so I leave it alone.

The order of checks in GetStatus matters. A missing due date wins over everything and yields Unknown, even if an earliest date is present, because without a due date there is nothing to be early, on time or late for. Next, if an earliest date exists and the day falls before it, the answer is TooEarly. This holds even if the due date has already passed, which can happen when a forecast gives an earliest date later than the recommended one, for example after a minimum interval from a previous dose. Giving the vaccine is not allowed yet, so calling it overdue would invite a wrong administration. Only after that do I compare against the due date, giving Upcoming before it, Due on it and Overdue after it.

For GetDaysUntilDue I subtract the two dates and take Days. With both sides at midnight the TimeSpan is a whole number of days, so there is no rounding question. Take a row due 2024-05-10 with earliest date 2024-04-10. Asked as of 2024-05-12 at 14:30, the count is -2 and the status is Overdue. Today a caller comparing raw values would at least agree on overdue, but it would have to compute the -2 itself. Asked as of 2024-04-01, the count is 39 and the status is TooEarly. Asked as of 2024-05-10 at 09:00, the status is Due with a count of 0, where a naive comparison of the raw values reports it as past due.

The file header currently says the classes hold no logic beyond constructors that set starting values. Once the forecast class can read its own dates, that statement is false, so I reword it. The new wording names the forecast reading as the one exception while keeping the remark about a fresh response reading as a failed lookup. The enum gets a summary explaining each state in terms of the two dates so that callers do not have to read GetStatus to learn the precedence.

I place the enum at the top of the namespace, before the first class, so it reads as a shared vocabulary rather than something tucked under one DTO. It needs no new using, since DateTime is already covered by the System import, and nothing else in the file or its callers changes. The procedure list typed as ImmzProcedureDto, the repository signature and every existing property keep their names and types.

Tests should pin down the boundaries. Unknown is returned for a default-constructed row whatever asOf is, and GetDaysUntilDue returns null for it. A due date with a time of day still gives Due on that calendar day and Overdue on the next. TooEarly takes precedence over Overdue when the earliest date is after the due date. An unset EarliestDateToGive never produces TooEarly, so a row with only a due date moves straight from Upcoming to Due to Overdue. The day count is 0 on the due day and negative afterwards.

I considered going further and adding an "is givable" shortcut or a status that reads the clock. Both are easy for a caller to build from GetStatus, and the clock-reading variant would reintroduce the ambiguity about whose day it is. Keeping the surface to two date checks, a day count and a status keeps the class a DTO with one clearly scoped reading of its own fields.

@@ -1,14 +1,29 @@
 /*
  * Carries vaccine data between layers: default administration values for a vaccine type, a barcode
  * and site id, label details, a lookup response bundling the label with matching vaccine types,
- * and forecast due dates. The classes hold no logic beyond constructors that set starting values,
- * so a fresh response reads as a failed lookup until filled in.
+ * and forecast due dates, which can report where a forecast stands on a given day. Apart from that
+ * reading of the forecast dates, the classes hold no logic beyond constructors that set starting
+ * values, so a fresh response reads as a failed lookup until filled in.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AppService.Core.Models.History
 {
+    /// <summary>
+    /// Where a forecast stands on a given day: Unknown when no due date is set, TooEarly before
+    /// EarliestDateToGive (even if the due date has passed), Upcoming when it may be given but is
+    /// not yet due, Due on the due date itself and Overdue afterwards.
+    /// </summary>
+    public enum VaccineForecastStatus
+    {
+        Unknown,
+        TooEarly,
+        Upcoming,
+        Due,
+        Overdue
+    }
+
     /// <summary>
     /// Flat defaults including the vaccine type's id, its name and the date the VIS was given to
     /// the patient; the nested TypeofVaccineDefaultData below instead has Units and omits those
@@ -154,10 +169,68 @@
         public string CVXCode { get; set; }
         public string CVXCodeDescr { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue.
+        /// Non-nullable, so an unset date reads as DateTime.MinValue; HasDueDate tells the two apart.
         /// </summary>
         public DateTime DateVaccineDue { get; set; }
+        /// <summary>
+        /// Also reads as DateTime.MinValue when unset; HasEarliestDateToGive tells the two apart.
+        /// </summary>
         public DateTime EarliestDateToGive { get; set; }
         public DateTime DateImmzRecordReceived { get; set; }
+
+        /// <summary>
+        /// True when DateVaccineDue holds a real date rather than the DateTime.MinValue of an unset value.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DateVaccineDue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when EarliestDateToGive holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasEarliestDateToGive()
+        {
+            return EarliestDateToGive != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to DateVaccineDue, comparing calendar dates only: 0 on the due date,
+        /// negative once it has passed, null when no due date is set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!HasDueDate())
+            {
+                return null;
+            }
+
+            return (DateVaccineDue.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Status of this forecast on the calendar day of asOf; times of day are ignored.
+        /// </summary>
+        public VaccineForecastStatus GetStatus(DateTime asOf)
+        {
+            if (!HasDueDate())
+            {
+                return VaccineForecastStatus.Unknown;
+            }
+
+            DateTime day = asOf.Date;
+            if (HasEarliestDateToGive() && day < EarliestDateToGive.Date)
+            {
+                return VaccineForecastStatus.TooEarly;
+            }
+
+            DateTime due = DateVaccineDue.Date;
+            if (day < due)
+            {
+                return VaccineForecastStatus.Upcoming;
+            }
+
+            return day == due ? VaccineForecastStatus.Due : VaccineForecastStatus.Overdue;
+        }
     }
 }
